The shared battle status does not announce its changes reliably. When a server reply brings a new level, league, start time, list of leagues in battle or initialised state, but the step and end time stay the same, nobody is told, so open panels can keep showing old values. A pushed level, by contrast, is announced even when it equals the level already held.

Any change in the held status should be announced exactly once, with the black hole activity marked for refresh, whether it arrives in a reply or a push. Repeated values should announce nothing.

The status reaches this class by two routes, and they disagree about what counts as a change. The reply handler in Refresh swaps in the new object and then looks at two fields only, step and end_ts. The push handlers patch a single field of the held object and broadcast by themselves. Each route has its own rule, and neither matches what the header comment promises, which is that changes to step, end time, level or league are announced.

The reply side is the serious one. A reply that moves the level or the league while step and end_ts stay put is stored without a word. The comment in the handler even admits it, saying that level or league changes in a reply broadcast nothing there. The data is then correct for anyone who asks again, but a panel that waits for BHBattleStatusChange has no reason to ask.

Take a held status with step 1, end_ts 1000 and level 4, and a reply that differs only in having level 5. The present condition compares 1 with 1 and 1000 with 1000, finds no difference and stays silent. With a comparison that also covers the level, the same reply raises NeedRefreshBlackHoleAct and sends one BHBattleStatusChange.

The initialised state suffers in the same way, and it matters most on the first reply. That reply is compared with the zeros that Init seeds. If it carries init 1 while step and end_ts are still 0, nothing is announced, although the status has just become usable. The planet panel reads both GetInitValue and GetInited, so it is a caller that cares about exactly this transition.

The second gap in the reply path is the flag. The header says NeedRefreshBlackHoleAct is set alongside the announcements, yet the reply handler never touches it, even when step or end_ts does change. The push with id 2075 sets it before it calls Refresh, but whoever consumes the flag may clear it before the answer arrives. The main battle module also calls Refresh directly, and the handler raises no flag on that path.

The push side errs in the other direction. The league push checks that the value differs before it does anything, while the level push with id 2076 writes and broadcasts unconditionally. With level 5 already held, a push that starts with '5|' still announces a change today. Once replies announce the level too, a refresh followed by a push of the same level would tell listeners twice about one change, so the level push needs the same check that the league push already has.

I want one place that announces, so the flag and the broadcast cannot drift apart again. AnnounceChange raises the flag first and broadcasts second, which keeps the order both push handlers use now, and a listener that looks at the flag during the broadcast already finds it true. ApplyLeague and ApplyLevel each compare, store and announce, and the two push cases keep only the reading of their own message format.

For replies I compare the whole status in IsDifferent, not just two more fields added to the condition. Adding only the level and the league would make the header true as it is worded, but a changed start time or list of leagues in battle would still slip through, and the manual panel reads that list. I prefer to cover every value that is handed out and to say so in the comment, so that whoever adds a field knows where it belongs.

The obvious alternative is to broadcast after every reply. It is shorter, but it wakes every listener when nothing has moved, and a listener that answers the broadcast by refreshing would then go round without end. With a real comparison, a second identical reply ends such a chain. Routing replies through the two apply methods is no better, because a reply that changes both level and league would announce twice, the first time with the status only half updated.

The list of leagues in battle needs a little care, since it is text and may be absent. The seeded status probably leaves it null, while a server with nothing to report may send it empty. Those mean the same thing, so I treat two missing or empty lists as equal and a missing list against a filled one as a change. Two filled lists are compared as text, so '3,7' against '7,3' counts as a change, which is reasonable because the order handed to callers does differ.

The comparison has to run against the status as it stands when the reply arrives. Pushes patch that object in place, so if a push has already moved the level to 5 and the reply also says 5, there is nothing left to announce. Taking the held object into a local just before the swap gives exactly that, and the _oldInfo field then has no purpose, since it serves only this comparison. The new object is in place before the announcement, so listeners read fresh values.

I leave two behaviours alone. BHBattleOnPushState still goes out straight after the request is sent, when the values are normally still the old ones; it says a push came, not that the status has changed, and a short comment there makes that plain. A reply built on the server before a push can still overwrite the pushed value. Telling the two apart would need ordering information from the server, and at least the overwritten value is now announced instead of slipping in.

For callers, the visible difference is in when BHBattleStatusChange fires and when the flag goes up: more often after replies, less often after a repeated level push. The main battle panel compares its stored level with GetLv before it acts on a difference, so a repeated level probably means nothing to it. A malformed level still makes int.Parse throw, although the flag is no longer raised before that happens. Other listeners should still be checked for any that lean on the repeated level broadcast.

A test should pin each compared field on its own: one reply that differs in that field alone gives one broadcast with the flag true, and the same reply again gives none. It should cover null against empty for the league list, and a first reply where only init is 1. For pushes, level 5 over level 4 announces once and level 5 over level 5 not at all, while a league status with pos other than 0 leaves the league alone. A reply that changes level and league together must announce once, not twice.

@@ -2,9 +2,11 @@
  * Holds one shared copy of the battle status, fetched with the getBlackBattleInfo call and patched
  * by push messages. Inst creates the instance on first access. Init then seeds zero values,
  * requests the status and registers logout and push listeners. On logout the instance is dropped,
- * so the next access builds and registers a fresh one. Changes to step, end time, level or league
- * are announced through EventCenter broadcasts, and NeedRefreshBlackHoleAct is set true alongside
- * them but never cleared in this class.
+ * so the next access builds and registers a fresh one. A change to any value the getters return,
+ * whether it comes in a reply or in a push, is announced once through BHBattleStatusChange, with
+ * NeedRefreshBlackHoleAct set true just before. A reply or push that repeats the held values
+ * announces no change. Push 2075 also sets the flag when it asks for a new status. The flag is
+ * never cleared in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 public class _BHB_STATUS
 {
     private P_BHB_STATUS _info;
-    private P_BHB_STATUS _oldInfo;
     private static _BHB_STATUS _inst;
     private List<int> _leagueInBattle = new List<int>();
     public bool NeedRefreshBlackHoleAct = false;
@@ -66,14 +67,11 @@
             switch (id)
             {
                 case 2073: 
-                    // The stored league changes only for a status with pos 0 and a different
-                    // league; a repeat of the same league changes nothing and broadcasts nothing.
+                    // Only a status with pos 0 changes the stored league.
                     P_BHB_FortressStatus fortostatus = _BHB_MainMod.StringToStatus(data);
-                    if (fortostatus.pos == 0 && _info.league_id != fortostatus.league_id)
+                    if (fortostatus.pos == 0)
                     {
-                        NeedRefreshBlackHoleAct = true;
-                        _info.league_id = fortostatus.league_id;
-                        EventCenter.Instance.BHBattleStatusChange.Broadcast();
+                        ApplyLeague(fortostatus.league_id);
                     }
 
                     break;
@@ -83,16 +81,16 @@
                 case 2075: 
                     NeedRefreshBlackHoleAct = true;
                     Refresh();
+                    // This only says that a push came; the values held here are normally still
+                    // the old ones. What the reply changes is announced when it arrives.
                     EventCenter.Instance.BHBattleOnPushState.Broadcast();
                     break;
                 case 2076: 
                     if (_info != null)
                     {
-                        NeedRefreshBlackHoleAct = true;
                         // Only the first '|' field is read, so '5|...' sets the level to 5; a
                         // non-numeric field makes int.Parse throw.
-                        _info.lv = int.Parse(data.Split('|')[0]);
-                        EventCenter.Instance.BHBattleStatusChange.Broadcast();
+                        ApplyLevel(int.Parse(data.Split('|')[0]));
                     }
 
                     break;
@@ -102,6 +100,62 @@
 
             }
         });
+    }
+
+    // Stores a pushed league; a repeat of the held league announces nothing.
+    private void ApplyLeague(int leagueId)
+    {
+        if (_info.league_id == leagueId)
+        {
+            return;
+        }
+
+        _info.league_id = leagueId;
+        AnnounceChange();
+    }
+
+    // Stores a pushed level; a repeat of the held level announces nothing.
+    private void ApplyLevel(int lv)
+    {
+        if (_info.lv == lv)
+        {
+            return;
+        }
+
+        _info.lv = lv;
+        AnnounceChange();
+    }
+
+    // The flag is set first, so a listener that checks it during the broadcast finds it true.
+    private void AnnounceChange()
+    {
+        NeedRefreshBlackHoleAct = true;
+        EventCenter.Instance.BHBattleStatusChange.Broadcast();
+    }
+
+    // Compares every value the getters return. A field that gets a getter belongs here as well,
+    // or its changes in a reply go unannounced.
+    private static bool IsDifferent(P_BHB_STATUS before, P_BHB_STATUS after)
+    {
+        if (before.init != after.init ||
+            before.step != after.step ||
+            before.start_ts != after.start_ts ||
+            before.end_ts != after.end_ts ||
+            before.lv != after.lv ||
+            before.league_id != after.league_id)
+        {
+            return true;
+        }
+
+        // A null list and an empty one both mean that no league is in battle.
+        bool noneBefore = string.IsNullOrEmpty(before.league_in_battle);
+        bool noneAfter = string.IsNullOrEmpty(after.league_in_battle);
+        if (noneBefore || noneAfter)
+        {
+            return noneBefore != noneAfter;
+        }
+
+        return before.league_in_battle != after.league_in_battle;
     }
 
     public void Ready()
@@ -153,14 +207,15 @@
         Rpc.Send<P_BHB_STATUS>("getBlackBattleInfo", null,
             (data) =>
             {
-                // The previous snapshot is kept only to compare step and end_ts, so level or
-                // league changes in a reply broadcast nothing here. The first reply is compared
-                // against Init's zeros.
-                _oldInfo = _info;
+                // The reply is compared with the status held at this moment, including what
+                // pushes have patched since the request, so a change already announced by a push
+                // is not announced again. The first reply is compared against Init's zeros.
+                // The new status is in place before listeners are told.
+                P_BHB_STATUS held = _info;
                 _info = data;
-                if (_info.step != _oldInfo.step ||_info.end_ts != _oldInfo.end_ts)
+                if (IsDifferent(held, _info))
                 {
-                    EventCenter.Instance.BHBattleStatusChange.Broadcast();
+                    AnnounceChange();
                 }
             }, null, true, false, 0);
     }
